The technology stage marker's tooltip repeats whatever unlock count it is given, even when that count makes no sense for the stage. With seven unlocks against a maximum of five it reports seven out of five, and a negative count appears as a negative number in the plural wording. The tooltip should never report more unlocks than the stage's maximum or fewer than zero, and its wording should match the number it reports. A maximum of zero or less should read as no progress. Counts already in range, the icons, the disk and the special law line must stay as they are.

Refresh takes the current and maximum unlock counts and turns them into one of three localized sentences. Zero gets the no-progress text, one gets the single form with only the maximum, and everything else falls into the last branch, which passes both numbers to the plural form. That last branch is where the trouble sits: it is a catch-all, and its own comment says negative values are included.

Nothing relates the two numbers to each other. The parameter is called maxUnlocks, so a current count above it contradicts the name, yet the code hands both straight to the plural text. With currentUnlocks 7 and maxUnlocks 5 the arguments are 7 and 5. With currentUnlocks -1 and maxUnlocks 5 they are -1 and 5, which is meaningless to a player.

The surplus case is the one I expect to matter. One caller passes entries from its own count caches directly into Refresh, with no limiting on that call, and players can probably go on researching in a stage after reaching the number it asks for. The victory counterpart keeps a count index per marker, so it probably feeds values in much the same way. Whether either produces a negative count still has to be checked, but the marker should give a sane answer for it anyway.

I prefer to settle this in the marker rather than in the callers. The marker owns the sentence, and limiting the number in each caller would mean repeating the rule and would change values those callers may use for other purposes. The signature of Refresh stays the same, so existing calls compile unchanged and only the text for out-of-range counts differs.

The order of operations matters. If I only limited the number inside the plural branch, the wording would still be chosen from the raw count. Take currentUnlocks 3 and maxUnlocks 1: the raw count picks the plural form, and limiting there would give a plural sentence about one unlock. So the count has to be brought into range first and the wording chosen from the result. For 3 and 1 that gives the single form with a maximum of 1, where today it gives the plural form with 3 and 1.

To make that hard to get wrong later, I move the choice of wording into its own method, GetProgressDescription, which receives only the limited count and the maximum. The raw value is then not available where the sentence is picked. GetDisplayedUnlocks does the limiting. Refresh joins the two in a single assignment to Tooltip.Content.

For the limiting itself, Mathf.Clamp looks like the obvious tool, but it behaves badly when the maximum is below zero. Clamping 3 between 0 and -1 returns -1, because the value is above the upper bound, and -1 would land in the plural text again. Taking the smaller of the count and the maximum first, and then the larger of that and zero, always ends at zero or above. A maximum of zero or less therefore always yields zero and the no-progress text. Today a count of 1 against a maximum of 0 gives the single form with 0, so this is a deliberate difference.

Running the earlier examples through the new code, 7 and 5 become the plural form with 5 and 5, and -1 and 5 become the no-progress text. Values within range come through untouched: 3 and 5 still give the plural form with 3 and 5, 1 and 5 still give the single form with 5, and 0 still gives the no-progress text. The localization keys and the order of their arguments are the same as now, so translated text needs no work.

The icons and the disk take their state from the unlocked flag, and I leave them on it; a surplus count must not start deciding whether the stage looks open. The special law line reads Tooltip.Content back and appends to it, so the count text still has to be assigned before that block runs, and it is. The comment there talks about the text chosen above, which stops being accurate once the choice lives in another method, so I reword it. The opening comment and a short note on Refresh should state the range as well, since a caller otherwise has no hint that the tooltip may show a smaller number than it passed.

Tests should pin the key and arguments for counts of -1, 0, 1, 5 and 7 against a maximum of 5, then 3 against 1 to prove the wording follows the limited number. A maximum of 0 and one of -1, each with a positive count, should both produce the no-progress text. One more case should set unlockedSpecial with a surplus count and check that the law line still follows the count text. The icon visibility should be checked with unlocked false and a surplus count, so that the two inputs stay independent.

@@ -1,6 +1,7 @@
 /*
  * Shows the round marker for a technology stage's unlock state: a locked or unlocked icon on a
- * tinted disk, with a tooltip that counts unlocks. Bind must run before Refresh, because it
+ * tinted disk, with a tooltip that counts unlocks. The number it reports stays between zero and
+ * the stage's maximum, whatever Refresh is given. Bind must run before Refresh, because it
  * attaches the zoom multiplier, presets both icon tints and, if a highlight target exists,
  * registers it against the given frame. Unbind releases the highlight target and the zoom
  * multiplier.
@@ -55,40 +56,52 @@
 		ZoomMultiplier.Unbind();
 	}
 
+	// currentUnlocks may lie outside the range from zero to maxUnlocks; the tooltip then reports the
+	// nearest count within it. The icons and the disk depend on unlocked alone, never on the counts.
 	public void Refresh(bool unlocked, int currentUnlocks, int maxUnlocks, bool unlockedSpecial)
 	{
 		UnlockedIcon.Visible = unlocked;
 		LockedIcon.Visible = !unlocked;
 		string backgroundColorName = TechnologyItem2.TechnologyStateBackgroundPrefix + ((!unlocked) ? ScienceConstructibleElement.State.Available : ScienceConstructibleElement.State.Researched);
 		BackgroundDisk.TintColor = Gui.GetColor(backgroundColorName);
+		// The count is brought into range before the wording is chosen, so that the sentence always
+		// matches the number it reports.
+		int displayedUnlocks = GetDisplayedUnlocks(currentUnlocks, maxUnlocks);
+		Tooltip.Content = GetProgressDescription(displayedUnlocks, maxUnlocks);
+		if (unlockedSpecial)
+		{
+			GuiLaw guiLaw = Gui.GuiWrapperProviderService.GetGuiLaw(DepartmentOfScience.AdvancedResearchLaw);
+			// The localized text is passed to string.Format with the law's title, so it needs a
+			// {0} placeholder. The line is appended after the count text, whichever wording it has.
+			Tooltip.Content = Tooltip.Content + "\n\r" + string.Format(Gui.Localize("%TechnologyStageUnlockedSpecialDescription"), guiLaw.Title);
+		}
+	}
+
+	private static int GetDisplayedUnlocks(int currentUnlocks, int maxUnlocks)
+	{
+		// The lower bound is applied last, so that a maximum below zero still gives zero.
+		return Mathf.Max(0, Mathf.Min(currentUnlocks, maxUnlocks));
+	}
+
+	private string GetProgressDescription(int displayedUnlocks, int maxUnlocks)
+	{
 		// Three wordings are used: no progress at zero, the single form at one (which passes only
-		// maxUnlocks), and the plural form with both counts for any other value, negative values
-		// included.
-		if (currentUnlocks == 0)
+		// maxUnlocks), and the plural form with both counts from two upwards.
+		if (displayedUnlocks == 0)
 		{
-			Tooltip.Content = Gui.Localize("%TechnologyStageNoUnlockProgressDescription");
+			return Gui.Localize("%TechnologyStageNoUnlockProgressDescription");
 		}
-		else if (currentUnlocks == 1)
+		if (displayedUnlocks == 1)
 		{
-			Tooltip.Content = Gui.Localize("%TechnologyStageUnlockProgressSingleDescription", new object[]
+			return Gui.Localize("%TechnologyStageUnlockProgressSingleDescription", new object[]
 			{
 				maxUnlocks
 			});
 		}
-		else
+		return Gui.Localize("%TechnologyStageUnlockProgressPluralDescription", new object[]
 		{
-			Tooltip.Content = Gui.Localize("%TechnologyStageUnlockProgressPluralDescription", new object[]
-			{
-				currentUnlocks,
-				maxUnlocks
-			});
-		}
-		if (unlockedSpecial)
-		{
-			GuiLaw guiLaw = Gui.GuiWrapperProviderService.GetGuiLaw(DepartmentOfScience.AdvancedResearchLaw);
-			// The localized text is passed to string.Format with the law's title, so it needs a
-			// {0} placeholder. The line is appended after whichever count text was chosen above.
-			Tooltip.Content = Tooltip.Content + "\n\r" + string.Format(Gui.Localize("%TechnologyStageUnlockedSpecialDescription"), guiLaw.Title);
-		}
+			displayedUnlocks,
+			maxUnlocks
+		});
 	}
 }
